Calculate and Validate in the Isco tank definition each carry a result variable that never changes, so they read as if a check could fail. Simplify both so that the unconditional success is obvious, and document it on Validate too. Results must stay the same.

Calculate and Validate have the same body: each declares a local called valid, sets it to true and returns it. Nothing happens between the assignment and the return, so the local carries no information. The shape suggests that some condition was meant to clear the flag, and a reader has to go through both methods to find that none does. Calculate at least has a documentation comment above it, while Validate has none, although a method of that name is where a constant answer is most surprising.

I want each method to return true directly and Validate to have a short summary saying that it checks nothing. I considered having one method call the other, since the bodies are identical, but that would tie together two separate overrides. A subtype that overrode only Validate would then also change what Calculate returns. A shared constant or helper would be more code than the literal it replaces. Adding real checks to Validate is a different matter, because it could reject definitions that pass today, so I leave that out.

The outcome is the same for every input, as neither method takes an argument or reads any state. On a newly constructed definition, Validate sets valid to true and returns true under the present lines, and under the new ones it returns true at once. Calculate goes the same way, true before and true after. There is no branch or exception path that could make the two forms differ.

Both signatures stay as they are, so callers going through the base type need no change. TankDefinition and LinCurveDefinition name this type in XmlInclude attributes, and that is unaffected because method bodies play no part in XML serialization. A test can be small: construct a TankDefinitionIsco and assert that Calculate and Validate both return true. That pins down the constant result, so anyone who later adds a real check has to change it deliberately.

@@ -70,16 +70,15 @@
         /// </summary>
         public override bool Calculate()
         {
-            bool valid = true;
-
-            return valid;
+            return true;
         }
 
+        /// <summary>
+        /// Checks none of the FlowIsco fields and always returns true.
+        /// </summary>
         public override bool Validate()
         {
-            bool valid = true;
-
-            return valid;
+            return true;
         }
 
         /// <summary>
